The touch handlers only fire for real touches. When the game runs in the editor or on a desktop build, nothing ever reaches OnTouch, OnUntouch or OnTouchMove. Anything built on touch can then only be tried on a device. I would like an opt-in switch, MouseAsTouch, that lets the left mouse button act as a single finger. Pressing should begin a touch, dragging should move it and releasing should end it, all through the same handlers. It must stay off by default, only work while touch input is active, and not double up with real touches on touch devices.

Today the touch branch of UpdateInput walks Input.touches. It sends began touches to OnTouch and ended or cancelled ones to OnUntouch. If any touch moved, it calls OnTouchMove once with the whole array. On a machine without a touchscreen that array is always empty, so a subclass such as DefaultGameManager never has its touch overrides called there. The right mouse button is already read, but only for OnMouseMove under the UnityAxes flag. The left button is not used at all, which makes it the natural stand-in for a finger.

Here is a concrete case. In the editor, press the left button at (100, 200) and drag to (110, 200) on the next frame. With the present code no touch handler runs in either frame. With the new code the first frame calls OnTouch with a began touch at (100, 200) and a zero delta. The second frame calls OnTouchMove with a one-element array holding a moved touch at (110, 200) with a delta of (10, 0). Releasing on a later frame calls OnUntouch with an ended touch at the last mouse position.

The option is a plain bool property, MouseAsTouch, and it defaults to false. That keeps every current caller's behaviour as it is. I do not want to make it a new ActiveInput flag. The tests build their own "all input" value from Touch and UnityAxes and compare Active against that and None. A new flag would blur what those values mean, and in any case this is not a separate input group. It is a way of feeding the existing touch group. So the emulation runs only inside the Touch branch. Setting Active to None, as callers do when a panel is open, silences it together with the real touches.

The emulation needs a little state of its own. It needs a flag for whether the mouse finger is currently down and the position it was last reported at. These go next to mKeyCodes in the Object region. The per-frame work lives in a private method. If no press is in progress, it begins one only on GetMouseButtonDown(0). If a press is in progress and GetMouseButton(0) is false, the touch ends. Otherwise, if the position changed, a move is sent and the stored position is updated. I test "button no longer held" rather than GetMouseButtonUp so that a release the emulation never saw still closes the touch.

A missed release can happen, for example when Active drops the Touch flag mid-drag or MouseAsTouch is switched off and on again. In that case the touch is ended the next time the emulation runs, so every OnTouch still gets its OnUntouch. It arrives late, but handlers that keep per-finger state are probably better served by a late end than by a finger that never lifts.

Double dispatch on touch devices is the main hazard. Unity's simulateMouseWithTouches normally makes a real finger also press the left mouse button. Without a guard, one finger would arrive twice, once as itself and once as the mouse. So the emulation runs only while Input.touchCount is zero, or while a mouse press it already began is still in progress. On a phone, the frame a finger lands has touchCount at least one and no mouse touch in progress, so the emulated path never starts. On a desktop with a touchscreen, a mouse drag that began first keeps going until release even if a finger joins, so it is never left hanging.

The emulated touch carries fingerId -1. Real finger ids start at zero, and -1 is what Unity's own event system uses for the left mouse pointer, so it cannot collide with a real finger. This does assume handlers do not use fingerId as an array index. That still has to be checked in DefaultGameManager before anyone turns the option on. The touch also gets the position, the delta since the last report, Time.deltaTime and a tap count of one. Those are the fields a gesture handler is likely to read. Building it goes in a small private helper, so the three phases construct it the same way.

For OnTouchMove I pass a fresh one-element array holding only the mouse touch, not Input.touches. While the emulation runs, Input.touches is empty or holds unrelated fingers. Handlers expect the array to contain the touch that moved, and the one-element array meets that. A move is only sent when the position actually changed. This matches the real path, which calls OnTouchMove only when some touch reports Moved rather than Stationary.

Pressing and releasing within one frame is an edge case. GetMouseButtonDown(0) is true, so the touch begins. On the next frame GetMouseButton(0) is false, so it ends. The handlers see a began touch followed one frame later by an ended one, which is a sensible tap.

The doc comment on UpdateInput lists where each kind of input goes. It has to say that, with MouseAsTouch set, the left mouse button acts as one more finger while no real touch is down. Otherwise it would describe less than the method does. The comment on Active stays true, because keys are still dispatched whatever it holds. The new property's own comment has to state that it only takes effect while Touch is active. Load and Save are untouched.

Tests should pin down four things. With the option off, no touch handler runs for mouse input. With it on and no touches, a press, a drag and a release give exactly one OnTouch, one OnTouchMove per frame with a changed position and one OnUntouch, all with fingerId -1 and the deltas shown above. With a real touch present, the mouse path stays silent. Turning Touch off mid-press and back on yields the pending OnUntouch.

@@ -16,11 +16,23 @@
     /// </summary>
     public ActiveInput Active { get; set; } = ActiveInput.Touch | ActiveInput.UnityAxes;
 
+    /// <summary>
+    /// When set, the left mouse button stands in for one finger while no real touch is down, so the
+    /// touch handlers can be driven from a mouse; it only takes effect while Touch is active.
+    /// </summary>
+    public bool MouseAsTouch { get; set; } = false;
+
     #endregion
 
     #region Object
 
     private static readonly KeyCode[] mKeyCodes = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+
+    // Real fingers count up from 0, so the mouse finger takes -1 as Unity's event system does.
+    private const int MouseFingerId = -1;
+
+    private bool mMouseTouching = false;
+    private Vector2 mLastMousePosition;
 
     #endregion
 
@@ -28,7 +40,8 @@
 
     /// <summary>
     /// Touches go to OnTouch (began), OnUntouch (ended or cancelled) and, when any moved, once to
-    /// OnTouchMove; axes go to OnAxis and, with the right mouse button held, to OnMouseMove.
+    /// OnTouchMove; with MouseAsTouch set, the left mouse button plays one more finger while no real
+    /// touch is down. Axes go to OnAxis and, with the right mouse button held, to OnMouseMove.
     /// </summary>
     public void UpdateInput()
     {
@@ -42,6 +55,9 @@
                 else if (touch.phase == TouchPhase.Moved) moved = true;
             }
             if (moved) OnTouchMove(Input.touches);
+
+            // A mouse press already begun runs to its end even if a finger joins meanwhile.
+            if (MouseAsTouch && (Input.touchCount == 0 || mMouseTouching)) UpdateMouseTouch();
         }
 
         if ((Active & ActiveInput.UnityAxes) != 0)
@@ -64,6 +80,33 @@
         }
     }
 
+    /// <summary>
+    /// Dispatches the left mouse button as the touch of one finger: pressing begins it, moving the
+    /// mouse while held moves it and letting go ends it, even if the release itself was missed.
+    /// </summary>
+    private void UpdateMouseTouch()
+    {
+        Vector2 position = Input.mousePosition;
+        if (!mMouseTouching)
+        {
+            if (!Input.GetMouseButtonDown(0)) return;
+            mMouseTouching = true;
+            mLastMousePosition = position;
+            OnTouch(MouseTouch(TouchPhase.Began, position, Vector2.zero));
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            mMouseTouching = false;
+            OnUntouch(MouseTouch(TouchPhase.Ended, position, position - mLastMousePosition));
+        }
+        else if (position != mLastMousePosition)
+        {
+            Vector2 delta = position - mLastMousePosition;
+            mLastMousePosition = position;
+            OnTouchMove(new Touch[] { MouseTouch(TouchPhase.Moved, position, delta) });
+        }
+    }
+
     public virtual void OnTouch(Touch touch) { }
     public virtual void OnUntouch(Touch touch) { }
     public virtual void OnTouchMove(Touch[] touches) { }
@@ -71,6 +114,19 @@
     public virtual void OnMouseMove(float deltaX, float deltaY) { }
     public virtual void OnKeyDown(KeyCode keyCode) { }
     public virtual void OnKeyUp(KeyCode keyCode) { }
+
+    private Touch MouseTouch(TouchPhase phase, Vector2 position, Vector2 deltaPosition)
+    {
+        return new Touch
+        {
+            fingerId = MouseFingerId,
+            phase = phase,
+            position = position,
+            deltaPosition = deltaPosition,
+            deltaTime = Time.deltaTime,
+            tapCount = 1
+        };
+    }
 
     #endregion
 
